When a static table does not match the layout its loader expects, the stream only says that a read failed. Nobody can tell which offset it stopped at, how much was wanted, or whether there was any data at all. After a failure, the stream should give the place and size of the first unmet read, plus a short readable reason, still available after closing and until the next open. It should also tell how far reading has got and how much is unread, so a loader can notice leftover data. Existing reads and their results stay as they are.

The stream's contract is that reading past the end never throws. It gives 0 or an empty string and marks the stream failed, and the class comment explains that a row count read there becomes 0 so the load stops. That is a sensible contract for loaders, but all the evidence it leaves behind is one boolean, m_bFailed, exposed through IsFailed.

The information does exist for a moment. In Take, the failing branch has the current position, the requested size and the buffer length at hand, because it has just compared them. It then sets m_bFailed to true and returns false, and the three numbers are forgotten. The cause of the gap is that single assignment, so that is where the details have to be captured.

This matters because a mismatch between a table and its loader is normally a layout question: a field was added, a width changed, or the file was cut short. The offset and the wanted size are the first two things I would look for, and today the only way to get them is to step through the load in a debugger. Loaders such as ExpDataInfoMgr end with return !file.IsFailed, so the verdict is all that travels upwards.

Take a buffer of 10 bytes with the position at 8, and a read that wants 4 bytes. Under the present lines 8 + 4 is 12, which is greater than 10, so m_bFailed becomes true and Take returns false. Under the new lines the same happens, but FailPosition is 8, FailSize is 4, and FailReason reads "4 byte(s) wanted at offset 8, 2 left of 10".

Only the first failure is worth keeping. Once m_bFailed is set, the condition in Take sends every later read into the failing branch, whatever its size. In the example above a following 2-byte read would fit arithmetically, since 8 + 2 is 10, yet it fails because the stream is already failed. Recording it would replace the useful size 4 with a meaningless 2, so MarkFailed returns at once when a failure is already on record.

The second kind of failure is a stream with no buffer. Open with null returns false but leaves m_bFailed false, and the first read then fails in Take because m_Buffer is null. Reporting "1 byte(s) wanted at offset 0, 0 left of 0" would look the same as an empty table, which is a different problem. I keep a flag for this case, and a 1-byte read then gives "no data to read 1 byte(s) from", while an empty array still gets the offset wording.

Lifetime needs some care. Close sets the buffer to null and the position to 0 but does not touch m_bFailed, so a caller can already close first and ask IsFailed afterwards. The details should follow the same rule, or they would vanish just when someone wants to print them. That is why I copy the length into m_nFailLength at the time of failure instead of asking Length when the reason is built: after Close, Length is 0 and the sentence would be wrong.

Open is the other end of that lifetime. It already sets the position to 0 and clears the failed mark, so a stream object can be reused for another table. The new fields have to be cleared there too, with the fail position going back to -1 and the sizes to 0. Otherwise a second, healthy table would still carry the offset of the first one's problem.

I choose -1 for FailPosition when nothing has failed because 0 is a legitimate answer: a table that is empty or shorter than its first field fails exactly there. FailSize can rest at 0, since a read that fails always wants at least something, and FailReason is the empty string. IsFailed remains the question to ask first, and the new members only explain a true answer.

An exception carrying the offset would be another way to surface this, but it would break the promise in the class comment that reading past the end never throws, and loaders are written around that promise. Writing a message from inside the stream would be no better, because it does not know which table it is reading. Giving the caller the facts lets whoever knows the table's name put the two together, and StaticDataLoader, which creates a stream itself, is probably the natural place for that.

The reverse mismatch is quieter. If the table is longer than the layout expects, no read fails and nothing is marked, although the rows may be shifted. Position and Remaining make that visible: after a load has consumed 8 bytes of a 12-byte table, IsFailed is false and Remaining is 4. I do not turn leftover bytes into a failure here, since some tables may legitimately end in data a loader skips, and that decision belongs to the loader.

Remaining is Length minus the position, and Length already answers 0 when there is no buffer. As Close also resets the position to 0, both members give 0 on a closed stream without any special branch. After a failed read the position is still where that read started, because Take only decides and does not advance, so Position equals FailPosition until the stream is closed or opened again.

Compatibility is straightforward. The condition in Take stays word for word the same, and so does its return value, so each read succeeds or fails as it does today. Everything else is additional public members and private fields, and no existing signature moves. The class comment gains a sentence about the remembered failure, and Close gains a summary, because keeping the details past Close is now something callers may rely on and should not be tidied away by accident.

A test should pin the 10-byte case with its offset, size and exact reason, then do a smaller read and check that none of the three changes. It should close the stream and check them again, then reopen it with good data and expect -1, 0 and an empty string. Two more cases separate null from an empty array, and a last one leaves a few bytes unread and checks Remaining while IsFailed is still false.

@@ -7,6 +7,8 @@
     /// Reads a static table held in memory: little-endian numbers, strings as UTF-8 bytes.
     /// Reading past the end never throws; it gives 0 or an empty string and marks the stream
     /// failed, so a row count read there is 0 and the load stops and reports failure.
+    /// The first read that could not be served is remembered, so that the place where the
+    /// data and the expected layout part can be found: see FailPosition, FailSize, FailReason.
     /// </summary>
     public class XQFileStream
     {
@@ -14,11 +16,21 @@
         private int m_nPos = 0;
         private bool m_bFailed = false;
 
+        // The first read that could not be served; kept by Close, cleared by Open.
+        private bool m_bFailNoData = false;
+        private int m_nFailPos = -1;
+        private int m_nFailSize = 0;
+        private int m_nFailLength = 0;
+
         public bool Open(byte[] bytes)
         {
             m_Buffer = bytes;
             m_nPos = 0;
             m_bFailed = false;
+            m_bFailNoData = false;
+            m_nFailPos = -1;
+            m_nFailSize = 0;
+            m_nFailLength = 0;
             return bytes != null;
         }
 
@@ -27,6 +39,10 @@
             return m_Buffer != null;
         }
 
+        /// <summary>
+        /// Lets go of the data. IsFailed and the details of the failure stay readable
+        /// until the next Open.
+        /// </summary>
         public void Close()
         {
             m_Buffer = null;
@@ -41,16 +57,86 @@
             get { return m_bFailed; }
         }
 
+        /// <summary>
+        /// Offset of the first read that could not be served; -1 while no read has failed.
+        /// </summary>
+        public int FailPosition
+        {
+            get { return m_nFailPos; }
+        }
+
+        /// <summary>
+        /// Number of bytes the first failed read wanted; 0 while no read has failed.
+        /// </summary>
+        public int FailSize
+        {
+            get { return m_nFailSize; }
+        }
+
+        /// <summary>
+        /// The first failure in one line, for a message; empty while no read has failed.
+        /// </summary>
+        public string FailReason
+        {
+            get
+            {
+                if (!m_bFailed)
+                {
+                    return string.Empty;
+                }
+                if (m_bFailNoData)
+                {
+                    return string.Format("no data to read {0} byte(s) from", m_nFailSize);
+                }
+                return string.Format("{0} byte(s) wanted at offset {1}, {2} left of {3}",
+                    m_nFailSize, m_nFailPos, m_nFailLength - m_nFailPos, m_nFailLength);
+            }
+        }
+
         public int Length
         {
             get { return m_Buffer == null ? 0 : m_Buffer.Length; }
         }
 
+        /// <summary>
+        /// Offset of the next byte to read.
+        /// </summary>
+        public int Position
+        {
+            get { return m_nPos; }
+        }
+
+        /// <summary>
+        /// Bytes not read yet. More than 0 after a whole table has been loaded means that
+        /// the data is longer than the layout the loader expects.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Length - m_nPos; }
+        }
+
+        /// <summary>
+        /// Marks the stream failed. Only the first failure is kept: every read after it
+        /// fails too and says nothing about where the data went wrong.
+        /// </summary>
+        private void MarkFailed(int size)
+        {
+            if (m_bFailed)
+            {
+                return;
+            }
+            m_bFailed = true;
+            m_bFailNoData = m_Buffer == null;
+            m_nFailPos = m_nPos;
+            m_nFailSize = size;
+            m_nFailLength = Length;
+        }
+
         private bool Take(int size)
         {
             if (m_bFailed || m_Buffer == null || size < 0 || m_nPos + size > m_Buffer.Length)
             {
-                m_bFailed = true;
+                MarkFailed(size);
                 return false;
             }
             return true;
